The protocol and training sets on WeContext each repeat a public setter and a null! initializer. That claims a value the property does not have yet, and it lets any code holding the context replace a set. Make these two families read-only and drop the placeholder, keeping property names, types and default table names, so the declarations say only what is true. The other sets can stay.

Each protocol and training set is declared as an auto-property with a public setter and a null! initializer. The initializer puts null in the backing field and tells the compiler to trust it, and the DbContext base constructor then fills the property by reflection. The same boilerplate stands on all thirteen lines, and none of it is about the entity. The setter is the worse half, because it exists only so that EF Core can do that assignment, yet it is open to every caller.

I make these properties expression-bodied over Set, which DbContext already provides and which returns a non-null DbSet, so neither placeholder nor setter is needed. A private setter would close the outside write but keep the null! on every line. Turning nullable warnings off around the block would hide the noise and leave the setter public. I limit this to the protocol and training families, which are two unbroken runs of related entities. The neighbouring sets keep the old form and can follow later in the same way. The cost is two styles side by side for a while, so the summary comment above the first set has to explain both.

Take context.ProtocolThemes. At present it reads a field that starts as null and is assigned during base construction. In the new form it calls Set for ProtocolTheme and gets the DbSet that the context keeps for that type, so repeated reads give the same instance, as they do now. Take the assignment context.Trainings = null! as a second example. It compiles at present, and the next query through Trainings fails with a null reference. In the new form the assignment is rejected by the compiler, because the property has no setter.

EF Core still discovers these sets, since it looks for public instance properties of type DbSet and does not require a setter. Property names and entity types are unchanged, so default table names derived from them stay the same as well. Two differences are open to callers. Code that assigns one of these thirteen properties no longer compiles; I expect none exists, but a solution build has to confirm it. Reading one of them on a disposed context now throws at the read itself, where before the failure came when the set was used. Repositories such as GroupRepository take the WeContext through their constructor, and that is unaffected.

A test should build the context on a test provider and check that the model still contains every protocol and training entity with the same table name as before. It should also check that context.Protocols is the same object as context.Set for Protocol, and that two reads of Trainings return one instance. Together these pin down both the discovery by EF Core and the identity of the sets.

@@ -27,8 +27,10 @@
     }
 
     /// <summary>
-    /// The null! initializers only silence nullable warnings, because DbContext assigns these DbSet
-    /// properties itself when the instance is constructed.
+    /// The null! initializers only silence nullable warnings, because DbContext assigns every DbSet
+    /// property that has a setter itself when the instance is constructed. The read-only properties
+    /// ask the context for their set instead. EF Core discovers both forms and takes the default
+    /// table name from the property name either way.
     /// </summary>
     public DbSet<AlertTemplate> AlertTemplates { get; set; } = null!;
     public DbSet<Answer> Answers { get; set; } = null!;
@@ -53,14 +55,14 @@
     public DbSet<ProgrammableOption> ProgrammableOptions { get; set; } = null!;
     public DbSet<ProgrammableVariable> ProgrammableVariables { get; set; } = null!;
     public DbSet<ProgramModule> ProgramModules { get; set; } = null!;
-    public DbSet<Protocol> Protocols { get; set; } = null!;
-    public DbSet<ProtocolTheme> ProtocolThemes { get; set; } = null!;
-    public DbSet<ProtocolTraining> ProtocolTrainings { get; set; } = null!;
-    public DbSet<ProtocolProgrammableTask> ProtocolProgrammableTasks { get; set; } = null!;
-    public DbSet<ProtocolQuestion> ProtocolQuestions { get; set; } = null!;
-    public DbSet<ProtocolAnswer> ProtocolAnswers { get; set; } = null!;
-    public DbSet<ProtocolSequenceItem> ProtocolSequenceItems { get; set; } = null!;
-    public DbSet<ProtocolSequenceAnswer> ProtocolSequenceAnswers { get; set; } = null!;
+    public DbSet<Protocol> Protocols => Set<Protocol>();
+    public DbSet<ProtocolTheme> ProtocolThemes => Set<ProtocolTheme>();
+    public DbSet<ProtocolTraining> ProtocolTrainings => Set<ProtocolTraining>();
+    public DbSet<ProtocolProgrammableTask> ProtocolProgrammableTasks => Set<ProtocolProgrammableTask>();
+    public DbSet<ProtocolQuestion> ProtocolQuestions => Set<ProtocolQuestion>();
+    public DbSet<ProtocolAnswer> ProtocolAnswers => Set<ProtocolAnswer>();
+    public DbSet<ProtocolSequenceItem> ProtocolSequenceItems => Set<ProtocolSequenceItem>();
+    public DbSet<ProtocolSequenceAnswer> ProtocolSequenceAnswers => Set<ProtocolSequenceAnswer>();
     public DbSet<Question> Questions { get; set; } = null!;
     public DbSet<Section> Sections { get; set; } = null!;
     public DbSet<GradeStatistic> GradeStatistics { get; set; } = null!;
@@ -78,11 +80,11 @@
     public DbSet<InteractionLog> SystemInteractionLogs { get; set; } = null!;
     public DbSet<SystemSetting> SystemSettings { get; set; } = null!;
     public DbSet<Ticket> Tickets { get; set; } = null!;
-    public DbSet<Training> Trainings { get; set; } = null!;
-    public DbSet<TrainingOption> TrainingOptions { get; set; } = null!;
-    public DbSet<TrainingSchema> TrainingSchemas { get; set; } = null!;
-    public DbSet<TrainingGraph> TrainingGraphs { get; set; } = null!;
-    public DbSet<TrainingSchemaState> TrainingSchemaStates { get; set; } = null!;
+    public DbSet<Training> Trainings => Set<Training>();
+    public DbSet<TrainingOption> TrainingOptions => Set<TrainingOption>();
+    public DbSet<TrainingSchema> TrainingSchemas => Set<TrainingSchema>();
+    public DbSet<TrainingGraph> TrainingGraphs => Set<TrainingGraph>();
+    public DbSet<TrainingSchemaState> TrainingSchemaStates => Set<TrainingSchemaState>();
     public DbSet<TicketQuestion> TicketQuestions { get; set; } = null!;
     public DbSet<TestingRegulation> TestingRegulations { get; set; } = null!;
     public DbSet<User> Users { get; set; } = null!;
